RichTextViewer shows plain text given through DocumentText with a line height fixed at 0.0034, so anyone who wants looser lines has to build a whole FlowDocument by hand. Please let users choose the line height for such text through a bindable TextLineHeight property that also accepts lengths and Auto in XAML. It should work whichever of the two properties is set first, and changing it later should update the text already shown. Values a paragraph cannot take should be refused. Viewers that do not set it must look as they do now, and a FlowDocument supplied through Document must never be altered.

The viewer has two inputs. A caller can hand over a finished FlowDocument through Document, or a string through DocumentText, which becomes one paragraph per line and is then stored in Document. On the second path every paragraph gets LineHeight = 0.0034, a literal in the object initializer. A caller who supplies a string has no property that reaches that number.

The value itself looks deliberate. It is tiny, so it probably leaves the line height to the font and keeps the gaps between paragraphs close to nothing, which suits text where each line is its own paragraph. I therefore keep it as the default and only make it adjustable. It moves into a constant, DefaultTextLineHeight, which the property metadata uses, so an untouched viewer builds the same paragraphs as before.

The new property is TextLineHeight, registered as a dependency property like its neighbours, so that it can be bound and styled. I consider adding an owner to the existing Block.LineHeightProperty instead, but that property inherits down the element tree, and a line height set on some ancestor might then reach the viewer and change its look without anyone asking. A separate property avoids that question, and the name says that it concerns the text path only.

For validation I do not want to write down my own idea of the legal range. The value ends up in a paragraph's LineHeight, so the right test is whatever Block.LineHeightProperty accepts. Its IsValidValue method has the shape of a validation callback and can be passed straight to Register. A bad number is then refused where it is set on the viewer, rather than later while a document is being built. Zero and negative numbers are probably among the refused values, while double.NaN, the framework's spelling of Auto, should pass.

Auto also matters in markup. A plain double property would not understand the word Auto or a length such as 12pt, which people are used to writing for line heights. Putting a TypeConverter attribute with LengthConverter on the CLR property covers both, at the cost of importing System.ComponentModel. Callers in code still just assign a double.

Reading the property while the paragraphs are built is not enough on its own. Properties in XAML are applied one after another, so with DocumentText written before TextLineHeight the document is already built when the height arrives. Take DocumentText "one\ntwo" and a wanted height of 24. Today both paragraphs get 0.0034 and nothing on the viewer changes that. With only the initializer altered, they would get 24 if the height came first and stay at 0.0034 if it came second. So the property needs a change callback that brings the displayed text up to date.

The obvious callback would rebuild the document from DocumentText. I decide against that for two reasons. It would put a new FlowDocument into Document, which probably costs the reader their selection and scroll position. Worse, DocumentText may still hold an old string after the caller has moved on to a FlowDocument of their own, and a rebuild would then throw that document away just because a spacing setting changed. Adjusting the existing paragraphs in place has neither problem.

Adjusting in place requires knowing whether the current document is ours. I add a private field, textDocument, which refers to the document built from DocumentText while it is the one in Document. It is assigned just before richTextViewer.Document = flowDocument, and the order matters: that assignment runs OnDocumentChanged, which now compares the incoming value with the field. If they are the same object the field stays; if the caller supplies anything else, including null, it is cleared. That way the viewer neither restyles a foreign document nor keeps the old text document alive. Assigning the field afterwards would also end up pointing at the new document, but the comparison would run against a stale one first, which is needlessly fragile.

The height callback then has little to do. If textDocument is null it does nothing, which covers a viewer with no text yet as well as one showing a caller's document. Otherwise it walks from Blocks.FirstBlock through NextBlock and sets LineHeight on each block. I follow the links rather than use foreach so that I do not depend on how the collection's enumerator treats changes to the content it is walking. The loop sits inside DeclareChangeBlock, so that a long text counts as one change to the control instead of one per paragraph.

With that in place, "one\ntwo" and 24 give two paragraphs at 24 in either order. Switching later to Auto sets both to double.NaN, and clearing the property returns them to 0.0034. If the caller assigns their own FlowDocument and then changes the height to 30, its paragraphs keep whatever they had, and the next DocumentText is built with 30.

One effect deserves care. A paragraph's automatic margins probably follow its line height, so since every line is a paragraph, a larger value is likely to widen the gaps between lines as well as the lines themselves. That still fits what someone asking for looser text wants, but the exact look should be checked on screen. I do not set margins here, because that would alter the appearance of existing viewers.

Tests need an STA thread but no window. They should pin the default of 0.0034 on every paragraph, the two setting orders with 24, and a later change that keeps the same Document instance while updating its blocks. A caller's FlowDocument, assigned after some text, should keep its own line heights when TextLineHeight changes. A value that Block.LineHeightProperty refuses should make the setter throw an ArgumentException and leave the previous value standing. A small XAML case with Auto should confirm that the converter is picked up. The header comment should also mention the new property, since it describes how the two inputs work.

@@ -2,9 +2,12 @@
  * Shows content read-only in a RichTextBox, fed either as a FlowDocument through Document or as
  * plain text through DocumentText. Text is split into one paragraph per line and then stored in
  * Document. Document's change callback pushes the value into the base RichTextBox.Document, so
- * both paths end in the same place.
+ * both paths end in the same place. TextLineHeight sets the line height of the paragraphs made
+ * from DocumentText, before or after they are built; a FlowDocument supplied through Document is
+ * never altered by it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +35,21 @@
                 typeof(RichTextViewer),
                 new FrameworkPropertyMetadata(null, OnDocumentTextChanged));
 
+        private const double DefaultTextLineHeight = 0.0034;
+
+        // Validated by the paragraph's own property, so a value that a paragraph would refuse is
+        // refused here already.
+        public static readonly DependencyProperty TextLineHeightProperty =
+            DependencyProperty.Register(
+                nameof(TextLineHeight),
+                typeof(double),
+                typeof(RichTextViewer),
+                new FrameworkPropertyMetadata(DefaultTextLineHeight, OnTextLineHeightChanged),
+                Block.LineHeightProperty.IsValidValue);
+
+        // The document built from DocumentText while it is the one in Document, otherwise null.
+        private FlowDocument textDocument;
+
         public RichTextViewer()
         {
             ContextMenu = null;
@@ -51,6 +69,17 @@
         {
             get => GetValue(DocumentTextProperty) as string;
             set => SetValue(DocumentTextProperty, value);
+        }
+
+        /// <summary>
+        /// Line height of the paragraphs made from DocumentText. double.NaN (Auto in XAML) leaves
+        /// the height to the framework. A FlowDocument supplied through Document is not affected.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double TextLineHeight
+        {
+            get => (double)GetValue(TextLineHeightProperty);
+            set => SetValue(TextLineHeightProperty, value);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -78,6 +107,33 @@
                 // FlowDocument.
                 richTextBox.Document = (FlowDocument)args.NewValue ?? new FlowDocument();
             }
+
+            // Any document other than the one built from DocumentText belongs to the caller, so
+            // TextLineHeight must no longer reach for the old one.
+            if (obj is RichTextViewer richTextViewer
+                && !ReferenceEquals(args.NewValue, richTextViewer.textDocument))
+            {
+                richTextViewer.textDocument = null;
+            }
+        }
+
+        public static void OnTextLineHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a text document there is nothing to update; the next DocumentText picks the
+            // new value up when its paragraphs are built.
+            if (obj is RichTextViewer richTextViewer && richTextViewer.textDocument != null)
+            {
+                var lineHeight = (double)args.NewValue;
+
+                // The paragraphs are changed in place, as one change to the control.
+                using (richTextViewer.DeclareChangeBlock())
+                {
+                    for (var block = richTextViewer.textDocument.Blocks.FirstBlock; block != null; block = block.NextBlock)
+                    {
+                        block.LineHeight = lineHeight;
+                    }
+                }
+            }
         }
 
         public static void OnDocumentTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -97,12 +153,14 @@
                     {
                         var paragraph = new Paragraph(new Run(textLine))
                         {
-                            LineHeight = 0.0034
+                            LineHeight = richTextViewer.TextLineHeight
                         };
 
                         flowDocument.Blocks.Add(paragraph);
                     }
 
+                    // Set first, because OnDocumentChanged compares the new document with it.
+                    richTextViewer.textDocument = flowDocument;
                     richTextViewer.Document = flowDocument;
                 }
             }
